When a task keeps failing the same way, every run queues another identical error mail to the company's account, so one lasting fault on a frequent task buries everything else in that mailbox. Let an administrator limit this with a setting for all users in XECUTIVE, `NotifErrInterval`, in minutes. Within that time the same error from the same task is mailed once, and repeats go only to the log. The next mail after the interval should say how many were held back. Info notices, and installations without the setting, must behave as they do now.

`Notificare` builds a subject from the title, the company and the shop, then hands it with the message straight to `InregistrareEmail`. Nothing between those two steps asks whether the same text has just gone out. The tasks call it with `ex.Message` as the body, the way the backup and EDI import tasks do, so a fault that lasts produces the same mail at every run.

Take a task that runs every five minutes and fails from 10:00 with "Login failed" under the title "Eroare la importul EDI". With the present lines each run queues a row, so by 11:00 there are thirteen mails that differ only in their time. The first is useful. The other twelve tell the reader nothing new and make it easier to miss a different error that arrives among them.

With `NotifErrInterval` at 60, the 10:00 failure is mailed and the ones from 10:05 to 10:55 are held, which makes eleven. If the 11:00 run comes a full sixty minutes after the first, the comparison `acum - anterioara.Moment < durata` is false, so it is mailed with "(repetari nenotificate de la mesajul precedent: 11)" at the end. If it comes a moment sooner, it is held too, and the 11:05 run carries 12.

The interval belongs in a setting, because the right value depends on how often an installation runs its tasks. `IsSenior` already reads a switch for the whole installation from XECUTIVE through `GetSocAllUsrSet`, with 0 as the fallback, and I follow that pattern. A missing or unreadable value gives 0, and `Math.Max` turns a negative one into 0 as well. At 0 the reservation returns true at once and stores nothing, so an installation that never sets it keeps getting every mail.

I limit this to `TipLog.Error`. An info notice with the same words as the previous one can still report a separate event, such as another job finished, and holding it would hide something that happened. For any other type the interval is simply 0 and the setting is not even read.

What counts as "the same" is the task, the subject and the message together. The subject already carries the company and the shop when they are given, so the same fault at two companies still gives two mails. The task is not part of the subject, so I put it in the key separately; otherwise one failing task could silence another that fails with the same words. The text is the one already built for the log context, now kept in a local so that both uses agree.

The message has to be in the key as well. If "Login failed" turns into "Disk full" at 10:20, that is news and should go out at once, even though the title has not changed. The cost is that an error whose text holds a changing part, such as a time or a row number, never matches itself and is mailed each time as today. I prefer that to guessing which parts of a message matter.

The other candidate was to query the queue table for a recent row with the same subject and body. That would survive a restart, but it ties the check to how the message column is stored and compared, and to how long old rows are kept, which I would still have to check. It also has nowhere to keep the number of repeats held back. Writing a hash into the `checksum` argument, which is 0 for notifications today, is tempting too, but the report task passes its own checksums there and probably relies on them, so I leave that value alone.

So the state lives in memory, in a dictionary guarded by a lock. After a restart of the process the first failure is mailed again, which seems right: somebody who has just restarted the service wants to know whether the fault is still there. I measure time with `Environment.TickCount64` rather than the wall clock, so a clock correction neither stretches nor shortens the interval.

Tasks may well run in parallel, so checking and recording have to be a single step. `RezervaNotificare` does both under the lock, before the mail is queued; two threads arriving together with the same error cannot both be told to send. The database work stays outside the lock, so a slow insert does not hold up other tasks that want to notify.

Reserving first means a failed insert must not leave the error marked as mailed, or the reader would hear nothing for a whole interval. The inner catch therefore removes the entry and rethrows, and the outer catch still deals with the exception, so callers see no new exception. The count of earlier repeats is lost in that rare case, and a repeat held by another thread during the failing insert is not mailed either; the next occurrence is, and I accept that.

The dictionary must not grow without limit when messages carry changing text. Each time a mail is let through, entries at least twice the interval old are dropped. I do not drop them as soon as the interval ends, because their count is still wanted when the error comes back a little later. If it comes back after its entry is gone, it is mailed without a count.

A held notification should not vanish without trace, so it leaves an information line with the title and the interval. The repeat count is appended to the body on the same line, since I do not know here whether the body is read as plain text or as markup, and a line break could show differently. The key is taken before that text is added; otherwise the second mail would no longer match the errors that follow it. The summary of `Notificare` also has to mention the interval, because its list of cases where no mail is sent would otherwise be incomplete.

A test should pin that two equal error notifications give one row in the queue with the setting at 60, and two rows with the setting missing. It should also pin that a different message, a different task or an info notice still gives its own row. The state is static, so each case needs its own message text to stay independent of the others. The expiry and the count are harder to reach, since the shortest interval is a minute and the clock is read directly; I would check those by hand rather than add a clock parameter only for that.

@@ -11,6 +11,19 @@
     /// </summary>
     public static class Utile
     {
+        /// <summary>
+        /// The last mailed copy of an error notification: when it was mailed
+        /// (Environment.TickCount64) and how many identical ones were held back since.
+        /// </summary>
+        private sealed class NotificareTrimisa
+        {
+            public long Moment;
+            public int NrRetinute;
+        }
+
+        // Also the lock for its own content, since tasks can notify at the same time.
+        private static readonly Dictionary<(string Task, string Subiect, string Mesaj), NotificareTrimisa> _notificariTrimise = new();
+
         static Utile()
         {
             // The code pages named in file_encoding (e.g. windows-1250) come from this provider.
@@ -65,6 +78,15 @@
         public static bool IsSenior()
         {
             return GetSocAllUsrSet("XECUTIVE", "Senior", 0) == 1;
+        }
+
+        /// <summary>
+        /// The minutes in which an identical error notification is not mailed again (NotifErrInterval
+        /// in XECUTIVE). 0, also when the setting is missing, means that every one is mailed.
+        /// </summary>
+        public static int GetIntervalNotificariEroare()
+        {
+            return Math.Max(0, GetSocAllUsrSet("XECUTIVE", "NotifErrInterval", 0));
         }
 
         /// <summary>
@@ -84,8 +106,10 @@
         /// <summary>
         /// Mails a notification from the company's account to itself (MailServerInfo.Cont). Info
         /// notices of a task with nivel_log Normal are not sent. isConnected false means the mail
-        /// server itself failed, so no mail is queued that would fail the same way. Errors here are
-        /// logged, never thrown, since callers notify from their catch blocks.
+        /// server itself failed, so no mail is queued that would fail the same way. An error that
+        /// the same task already mailed within GetIntervalNotificariEroare is only logged; the next
+        /// mail after that says how many were held back. Errors here are logged, never thrown,
+        /// since callers notify from their catch blocks.
         /// </summary>
         public static void Notificare(TaskInfo taskInfo, string titlu, string mesaj, TipLog tipLog, string societate = "", string denMagazin = "", bool trimiteEmail = true, bool isConnected = true)
         {
@@ -93,7 +117,8 @@
             {
                 return;
             }
-            var log = Log.ForContext("Task", $"{taskInfo.Type} {taskInfo.Name}").ForContext("Societate", societate);
+            string task = $"{taskInfo.Type} {taskInfo.Name}";
+            var log = Log.ForContext("Task", task).ForContext("Societate", societate);
             try
             {
                 var mailServerInfo = MailServerInfo.Create(societate);
@@ -104,11 +129,74 @@
                 string subiect = $"PelreRex {(tipLog == TipLog.Error ? "eroare" : "info")}: {titlu}";
                 if (!string.IsNullOrWhiteSpace(societate)) subiect += $" [{societate}]";
                 if (!string.IsNullOrWhiteSpace(denMagazin)) subiect += $" ({denMagazin})";
-                InregistrareEmail(taskInfo, subiect, mailServerInfo.Cont, mailServerInfo.Cont, "", "", mesaj, null, "", societate, 0, log);
+                int interval = tipLog == TipLog.Error ? GetIntervalNotificariEroare() : 0;
+                var cheie = (task, subiect, mesaj);
+                if (!RezervaNotificare(cheie, interval, out var nrRetinute))
+                {
+                    log.Information("Notificarea '{titlu}' nu a fost trimisa, una identica a fost trimisa in ultimele {interval} minute", titlu, interval);
+                    return;
+                }
+                if (nrRetinute > 0) mesaj += $" (repetari nenotificate de la mesajul precedent: {nrRetinute})";
+                try
+                {
+                    InregistrareEmail(taskInfo, subiect, mailServerInfo.Cont, mailServerInfo.Cont, "", "", mesaj, null, "", societate, 0, log);
+                }
+                catch
+                {
+                    ElibereazaNotificare(cheie);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
                 log.Error(ex, "Notificarea '{titlu}' nu a putut fi inregistrata: {V}", titlu, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the notification can be mailed now, and from then on it counts as mailed.
+        /// False, counting it as held back, when an identical one was mailed less than interval
+        /// minutes ago. nrRetinute is how many were held back since the previous mail. With
+        /// interval 0 nothing is held back or remembered.
+        /// </summary>
+        private static bool RezervaNotificare((string Task, string Subiect, string Mesaj) cheie, int interval, out int nrRetinute)
+        {
+            nrRetinute = 0;
+            if (interval <= 0)
+            {
+                return true;
+            }
+            long acum = Environment.TickCount64;
+            long durata = interval * 60_000L;
+            lock (_notificariTrimise)
+            {
+                if (_notificariTrimise.TryGetValue(cheie, out var anterioara))
+                {
+                    if (acum - anterioara.Moment < durata)
+                    {
+                        anterioara.NrRetinute++;
+                        return false;
+                    }
+                    nrRetinute = anterioara.NrRetinute;
+                }
+                // Old entries stay one more interval, for their count, in case the error comes back.
+                foreach (var veche in _notificariTrimise.Where(n => acum - n.Value.Moment >= 2 * durata).Select(n => n.Key).ToList())
+                {
+                    _notificariTrimise.Remove(veche);
+                }
+                _notificariTrimise[cheie] = new NotificareTrimisa { Moment = acum };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a notification whose mail could not be queued, so the next identical one is tried.
+        /// </summary>
+        private static void ElibereazaNotificare((string Task, string Subiect, string Mesaj) cheie)
+        {
+            lock (_notificariTrimise)
+            {
+                _notificariTrimise.Remove(cheie);
             }
         }
 
